A Property object can read a row of the Windows Installer Property table and write a value to it, but it cannot take the row out again. Anyone cleaning a package of an unwanted property has to write their own SQL. Let callers remove a property through the same object and learn whether there was anything to remove. Afterwards its value should read as empty, and assigning a value should bring the property back. The five properties every package must have should be refused with a clear error. Setting a value works as today, and neither write should leave its view open.

The class wraps one row of the Property table. The constructor takes a name and selects its value, and the Value setter writes with an UPDATE or an INSERT depending on bValid. Nothing here deletes. Once a property is in the table, this object can only give it another value, so a caller who wants it gone has to go around the class and run a DELETE on the database directly.

Going around the class also leaves the object wrong. Suppose a caller holds an object for MYPROP whose row exists, and deletes that row with separate SQL. bValid is still true and _value still holds the old text. The next assignment takes the UPDATE branch, whose WHERE clause matches no row, so nothing is stored while the getter reports the new value. Removal therefore belongs in the class, where the row and the remembered state can change together.

I considered letting an empty assignment mean removal, since the installer treats an empty property much like an undefined one. I decide against it because it would give an existing setter a second meaning. A caller who passes an empty string by mistake would then delete a row without any sign of it. A separate Remove method says what it does, and the setter keeps its choice between UPDATE and INSERT exactly as it is.

Remove returns a bool. If bValid is false there is no known row, so it returns false and runs no query. Otherwise it deletes by name with a parameter marker, as the other statements do, then sets _value to an empty string and bValid to false, and returns true. The state is reset only after the DELETE has executed. If the execution throws, the object still describes a row that is presumably still there.

Take MYPROP with the value 1. Today the nearest thing to clearing it is assigning an empty string, which goes through the UPDATE branch and asks the table to store an empty value, not to drop the row. With the new method, Remove runs the DELETE and returns true, Value reads as empty, and a second Remove returns false. Assigning 2 after that finds bValid false, so it goes through the INSERT branch and the row exists again with the value 2.

Some rows must not go. Windows Installer requires Manufacturer, ProductCode, ProductLanguage, ProductName and ProductVersion in every package, and a package missing one of them is broken. Remove throws an InvalidOperationException naming the property when one of these is present and a caller tries to delete it. So Remove on ProductCode leaves the row, the value and bValid untouched. Property names are case-sensitive in the installer, so the plain string comparison of Array.IndexOf is right: a property called productcode is a different one and may be removed. When a required property has no row, there is nothing to protect and the answer is simply false.

Both kinds of write need the same steps: open a view, fail if there is none, execute with the parameters. I move these into one private helper instead of repeating them in Remove. The exception type and message that the setter uses today stay the same. The wording speaks of setting the property, which is a little loose for a deletion, but the message includes the SQL, so the failing statement is plain. Changing the text would alter what setter callers get for no real gain.

The helper also closes the view after executing. The setter does not do that at present; its view stays open until the runtime lets go of it. That matters more once a set may be followed directly by a removal of the same row on the same database, so I want each write finished before the next starts. The cached value and the flag are still assigned only after a successful execution, so the setter's visible outcome is the same.

Two comments need care. The one in the constructor says the setter chooses based on whether the lookup found a row, and the one in the setter covers only the step to true after an INSERT. With removal the flag can also go back to false, so both should say so. One limit remains: the flag belongs to a single object. If two objects are created for the same name and one removes the row, the other still believes it exists, and its next assignment updates nothing. Callers should remove and re-add through the same object; detecting outside changes would need a fresh lookup before each write, which goes beyond this task.

A test should work on a temporary database with a Property table. It should pin down that removing an existing property returns true and that a new object for that name reads empty, that removing again returns false, and that assigning afterwards stores a row which a new object can read. It should also check that each of the five required names throws and keeps its value, and that a plain set on an existing and on a missing property still stores what was assigned.

@@ -4,7 +4,7 @@
 namespace AdminStudio.Utilities.Provider.MSI.Table
 {
     /// <summary>
-    /// Provides methods to access and update Windows Installer property table.
+    /// Provides methods to access, update and remove entries of the Windows Installer property table.
     /// http://msdn.microsoft.com/en-us/library/windows/desktop/aa371231(v=vs.85).aspx
     /// </summary>
     public class Property :MsiTable
@@ -12,6 +12,12 @@
         #region [Fields]
         private string _property;
         private string _value;
+
+        // Windows Installer requires these properties in every package, so Remove refuses them.
+        private static readonly string[] _requiredProperties =
+        {
+            "Manufacturer", "ProductCode", "ProductLanguage", "ProductName", "ProductVersion"
+        };
         #endregion
 
         #region [Constructor]
@@ -20,8 +26,8 @@
         {
             _property = string.Empty;
             _value = string.Empty;
-            // The lookup below uses this name, and the Value setter later decides between an
-            // UPDATE and an INSERT based on whether this lookup found a row.
+            // The lookup below uses this name, and bValid records whether it found a row. The
+            // Value setter (UPDATE or INSERT) and Remove rely on bValid and keep it current.
             _property = id;             
             string strQuery = "SELECT `Value` FROM `Property` WHERE `Property` = ?";
 
@@ -60,7 +66,8 @@
                 Record parameters;
 
                 // bValid is set to true after an INSERT, so a later set on the same object
-                // updates the row that was inserted.
+                // updates the row that was inserted. Remove sets it back to false, so a set
+                // after a removal inserts the row again.
                 if (bValid)
                 {
                     strQuery = "UPDATE `Property` SET `Value` = ? WHERE `Property` = ?";
@@ -74,20 +81,46 @@
                     parameters = CreateRecord(_property, value);
                 }
 
-                WindowsInstaller.View view = db.OpenView(strQuery);
-                if (view != null)
-                {
-                    // The cached _value is updated so the Value getter returns the value just
-                    // written.
-                    view.Execute(parameters);
-                    _value = value;
-                    bValid = true;
-                }
-                else
-                {
-                    throw new Exception(string.Format("Error Setting the property using SQL: {0}", strQuery));
-                }
+                ExecuteChange(strQuery, parameters);
+                // The cached _value is updated so the Value getter returns the value just
+                // written.
+                _value = value;
+                bValid = true;
             }
+        }
+        #endregion
+
+        #region [Methods]
+        /// <summary>
+        /// Deletes the row of this property. Returns false if there is no row to delete.
+        /// Throws InvalidOperationException for a property that every package must have.
+        /// </summary>
+        public bool Remove()
+        {
+            if (!bValid)
+            {
+                return false;
+            }
+            if (Array.IndexOf(_requiredProperties, _property) >= 0)
+            {
+                throw new InvalidOperationException(string.Format("The property {0} is required and cannot be removed", _property));
+            }
+
+            ExecuteChange("DELETE FROM `Property` WHERE `Property` = ?", CreateRecord(_property));
+            _value = string.Empty;
+            bValid = false;
+            return true;
+        }
+
+        private void ExecuteChange(string strQuery, Record parameters)
+        {
+            WindowsInstaller.View view = db.OpenView(strQuery);
+            if (view == null)
+            {
+                throw new Exception(string.Format("Error Setting the property using SQL: {0}", strQuery));
+            }
+            view.Execute(parameters);
+            view.Close();
         }
         #endregion
     }
